The summary of the model validation tests promises that text which is not a number, and a number too large for its field, both show as the field's error. The cases cover only half of that. The voting threshold and the 900 low mobile power are never given a number that is too large, and the DTMF start delay, siren time-out and EDACS site only ever get one. Cover both kinds for these five fields. Also check that the voting threshold, ARC4 key number and ARC4 key ID lose the error each time a good value replaces a bad one. Keep every present check.

The class summary makes a plain promise: text that is not a number, or a number too large for the field, is shown as the field's error and does not throw out of the setter. That is two kinds of bad input, and I read it as holding for every numeric field the tests touch. Looking at the field cases, each one except the ARC4 key number tries a single kind and stops there.

The voting threshold gets "6a" and must have an error, then "60" and must have none. The mobile power gets "x" and nothing else. On the other side, DTMFstartDelay gets "99999999999", and TimeOut and Site each get "40000", all of them well-formed numbers that are simply too big. No field among these five meets both kinds.

This matters because the two kinds probably fail in different ways inside a setter. If a setter uses a plain parse, text such as "x" leads to a format failure and "99999999999" to an overflow, and a handler written for one does not catch the other. A setter that deals only with the kind its test happens to use passes today and still throws at the user. I cannot say that any setter here has that fault, only that the present cases would not show it.

The second gap is recovery. An error that appears is only half the behaviour; it also has to go when the user types a good value. The voting threshold shows this once, from "6a" to "60". In the ARC4 lines, the number "8" clears an error on the second key, but that is the error of a clash between two keys. A key whose own text was bad and is then corrected is a different path, and I want it pinned as well.

I could write all this out in the present style, as an assignment followed by an assertion for every text. With three texts per field and a correction between them, that becomes a long run of near-identical lines in which a missed pair is easy to overlook. Two small private helpers carry the pattern better: one expects an error after each bad text, the other also types the good value before the first and after every bad one.

The helpers need a way to type into a field and a way to read its error. I do not want to name a base type for the models, since nothing in these lines says what they share. A delegate that takes the text and one that returns the error avoid the question. The error delegate returns object, because the assertions only ask whether it is null, so whatever reference type HasPropertyError returns will fit. I qualify Action and Func with System, as the file already does for System.IO, so no new using is needed.

A data-driven test with rows of field names is the other obvious route. It would have to reach the properties by name through reflection, which hides the use of the property from the compiler and turns a rename into a run-time failure. The lambdas keep property access checked, and the bad text goes into the assertion message, so a failure still says which input caused it.

Take the voting threshold as the first example. Under the present lines the sequence is "6a" with an error, then "60" without one. The new test starts with "60" and expects none, then goes through "6a", "x" and "99999999999", expecting an error after each and none again once "60" is typed. So "60" is typed four times on the same model, and three of those follow a rejected text.

Keeping one model for the whole sequence is deliberate. A setter that holds on to the last good value when it refuses a text, and skips its work when the new value equals the held one, would leave the error standing after the user types "60" again. A fresh model for each text might never show that. I expect the setters to handle it, but it still has to be confirmed by running the tests, and a failure there would be a real fault in the setter.

The second example is the siren time-out. Today "40000" is typed once and must give an error. With the helper the same "40000" still comes first on the same fresh model, so the present check is kept in full, and then "x" and "5a" follow and must each give one too. DTMFstartDelay and Site go the same way with their own first value. I include "5a" beside "x" because a lenient parser might take the leading digit and drop the rest.

I do not check recovery for DTMFstartDelay, TimeOut, Site or Mobile_900Low. These lines give no value that is known to be accepted for them, and guessing one would tie the test to a range I have not established. For the threshold "60" is already asserted as good, and "8" is asserted as good for a key number. For the key ID I use "5", which is very probably inside the range but is worth confirming against the model.

For the ARC4 keys I put two keys in the list and give the second its own number and ID, "7" and "6", so that the first key's good values "8" and "5" never clash with it. The bad texts are an out-of-range number, an overlong one and "5a". That "5000" is too high for a number and "70000" for an ID is my understanding of the limits, to be checked against the model. At the end the second key must be free of errors, which pins that the first key's trouble does not spill over.

ARC4KeyValue stays as it is, with its single seventeen-digit text. A key value may well be accepted in something other than decimal, so "5a" could be perfectly valid there, and calling it an error would be a guess. The mobile power test keeps its "x" check untouched, and a separate case gives it "99999999999" and then "5a", so the present test name stays true of its contents.

The class summary should say a little more once this is in place, since correction becomes part of what the class checks; one further sentence covers it. The range test keeps its name and gets a short comment saying that non-numeric text follows the large number. Nothing outside the tests changes, so the only visible effect is that a setter which throws on either kind of text, or which in the three corrected fields keeps a stale error, now fails a test.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Text typed into a numeric field of a personality's model is checked by the field's setter:
     /// text that is not a number, or a number too large for the field, is shown as the field's
-    /// error and does not throw out of the setter.
+    /// error and does not throw out of the setter. The error goes when the text is corrected,
+    /// whichever kind of bad text came before.
     /// </summary>
     [TestClass]
     public class ModelValidationTests
@@ -25,21 +26,41 @@
             Assert.IsNull(set.HasPropertyError("VotingThershold"));
         }
 
+        /// <summary>The voting threshold refuses both kinds of bad text and is valid again after each correction.</summary>
+        [TestMethod]
+        public void VotingThresholdErrorLastsUntilTheTextIsCorrected()
+        {
+            var set = new ConvSetModel { CurrentPersonalityModel = Personality() };
+            set.VoteScan = true;
+            AssertErrorUntilCorrected(
+                text => set.VotingThershold = text,
+                () => set.HasPropertyError("VotingThershold"),
+                "60",
+                "6a", "x", "99999999999");
+        }
+
         [TestMethod]
         public void NumbersTooLargeForTheirFieldAreRangeErrors()
         {
             var personality = Personality();
             var dtmf = new DTMFOptionsModel { CurrentPersonalityModel = personality };
-            dtmf.DTMFstartDelay = "99999999999";
-            Assert.IsNotNull(dtmf.HasPropertyError("DTMFstartDelay"));
+            // The number that is too large comes first, then text that is not a number at all.
+            AssertEachIsAnError(
+                text => dtmf.DTMFstartDelay = text,
+                () => dtmf.HasPropertyError("DTMFstartDelay"),
+                "99999999999", "x", "5a");
 
             var siren = new SirenAndLightsOptionsModel { CurrentPersonalityModel = personality };
-            siren.TimeOut = "40000";
-            Assert.IsNotNull(siren.HasPropertyError("TimeOut"));
+            AssertEachIsAnError(
+                text => siren.TimeOut = text,
+                () => siren.HasPropertyError("TimeOut"),
+                "40000", "x", "5a");
 
             var edacs = new EDACSSystemModel { CurrentPersonalityModel = personality };
-            edacs.Site = "40000";
-            Assert.IsNotNull(edacs.HasPropertyError("Site"));
+            AssertEachIsAnError(
+                text => edacs.Site = text,
+                () => edacs.HasPropertyError("Site"),
+                "40000", "x", "5a");
 
             var arc4Key = new DigitalVoiceARC4KeysModel { CurrentPersonalityModel = personality, ParentModel = new DigitalVoiceOptionsModel() };
             arc4Key.ARC4KeyValue = "12345678901234567";
@@ -77,12 +98,48 @@
             Assert.IsNull(second.HasPropertyError("ARC4KeyNumber"));
         }
 
+        /// <summary>A bad ARC4 key number or ID loses its error when corrected, and never marks the other key.</summary>
+        [TestMethod]
+        public void Arc4KeyErrorsLastUntilTheKeyIsCorrected()
+        {
+            var options = new DigitalVoiceOptionsModel { CurrentPersonalityModel = Personality() };
+            var first = new DigitalVoiceARC4KeysModel();
+            var second = new DigitalVoiceARC4KeysModel();
+            options.ARC4Keys.Add(first);
+            options.ARC4Keys.Add(second);
+            options.AssignReferenceOnID();
+            second.ARC4KeyNumber = "7";
+            second.ARC4KeyID = "6";
+            AssertErrorUntilCorrected(
+                text => first.ARC4KeyNumber = text,
+                () => first.HasPropertyError("ARC4KeyNumber"),
+                "8",
+                "5000", "12345678901", "5a");
+            AssertErrorUntilCorrected(
+                text => first.ARC4KeyID = text,
+                () => first.HasPropertyError("ARC4KeyID"),
+                "5",
+                "70000", "12345678901", "5a");
+            Assert.IsNull(second.HasPropertyError("ARC4KeyNumber"));
+            Assert.IsNull(second.HasPropertyError("ARC4KeyID"));
+        }
+
         [TestMethod]
         public void MobilePowerThatIsNotANumberIsAnError()
         {
             var system = new ConvSystemModel { CurrentPersonalityModel = Personality() };
             system.Mobile_900Low = "x";
             Assert.IsNotNull(system.HasPropertyError("Mobile_900Low"));
+        }
+
+        [TestMethod]
+        public void MobilePowerTooLargeForItsFieldIsAnError()
+        {
+            var system = new ConvSystemModel { CurrentPersonalityModel = Personality() };
+            AssertEachIsAnError(
+                text => system.Mobile_900Low = text,
+                () => system.HasPropertyError("Mobile_900Low"),
+                "99999999999", "5a");
         }
 
         /// <summary>A channel switch whose opcode goes from ZONE to SYSTEM reports an empty system selection.</summary>
@@ -156,5 +213,28 @@
                 System.IO.File.Delete(path);
             }
         }
+
+        /// <summary>Types each bad text into the field in turn and expects the field's error after every one.</summary>
+        private static void AssertEachIsAnError(System.Action<string> enter, System.Func<object> error, params string[] badTexts)
+        {
+            foreach (string bad in badTexts)
+            {
+                enter(bad);
+                Assert.IsNotNull(error(), bad);
+            }
+        }
+
+        /// <summary>Expects no error for the good text, an error for each bad text, and none again once the good text is back.</summary>
+        private static void AssertErrorUntilCorrected(System.Action<string> enter, System.Func<object> error, string good, params string[] badTexts)
+        {
+            enter(good);
+            Assert.IsNull(error(), good);
+            foreach (string bad in badTexts)
+            {
+                AssertEachIsAnError(enter, error, bad);
+                enter(good);
+                Assert.IsNull(error(), good + " after " + bad);
+            }
+        }
     }
 }
